The subscription tests leave process-wide add-in state behind. One test clears the static `TaskSubscription` of `SubscriptionList` and never puts it back. The `EmailNotification` handler that `NewSubscription` installs stays in place after the test ends. A test that fails while waiting for its mail event also skips its `UnSubscribe`, so that subscription stays open.

What runs after these tests in the same process should see the add-in state those tests found. No subscription should outlive the test that opened it, whether the test passes or fails. Otherwise the results depend on test order.

The test class already admits in its header comment that some static add-in fields are process-wide and carry over between tests. The constructor rebuilds the registry accounts, host settings and environment variables for every test. Nothing does the same for the static fields that the subscription tests change through reflection. For those fields the carry-over is a real leak, not just an observation.

`NewSubscription` looks up `Jallavik.Client.EWSConnector.SubscriptionList` in the add-in's assembly and sets its static `EmailNotification` field to a lambda. That lambda appends to the test's own `inbox` list. Its comment says the handler "outlasts this test", and nothing ever resets it. `AStreamingSubscriptionFollowsTheFoldersWhoseDescriptionIsSet` goes further: it sets the static `TaskSubscription` to null and leaves it that way.

After that test, every later test in the same test process sees `TaskSubscription == null` unless the add-in sets the field itself again. It probably sets it during start-up or when tasks are attached, but I would rather not rely on that. `TasksOfTheCategoryLoadWriteBackAndFollowTheMailbox` waits on change notifications reaching the attached task list. If it ran after the streaming test and the field stayed null, it could time out in `WaitFor` for reasons that have nothing to do with what it tests.

The second leak is the subscriptions themselves. In all three subscription tests the closing `Call(x, "UnSubscribe")` is the last statement, after `NewMailArrives`. `NewMailArrives` ends in `WaitFor`, which asserts after about ten seconds. If no event arrives, the assertion throws and the unsubscribe never runs. A pull subscription keeps fetching, and a streaming one keeps its connection. Both keep feeding whatever `EmailNotification` holds at that moment. That is exactly when a leftover subscription does the most harm: the failing test's subscription then pushes events into the next test's handler, and the next test sees events it never caused.

I see two ways to fix the subscriptions. One is to register `UnSubscribe` as a cleanup step for `Dispose`. The other is to keep the call where it is and wrap the waiting part in try/finally. Registering in `Dispose` is awkward for `AStreamingSubscriptionThatFailedToCloseWhileTheServerWasGoneSubscribesAgain`. That test unsubscribes in the middle on purpose and then subscribes again. If the second `Subscribe` assertion failed, a blanket cleanup would unsubscribe an object that is not subscribed, and I cannot say how the add-in takes that. With try/finally the unsubscribe only happens after a `Subscribe` that returned true. Each test also still reads top to bottom the way it does now. So the subscriptions get try/finally around `NewMailArrives`, with `UnSubscribe` in the finally block.

The static fields cannot be restored inside the test bodies without repeating the same reflection three times. I add a `_restore` list of actions to the instance, and `Dispose` runs it from last to first. Both changes to `SubscriptionList` go through one small instance helper, `SetSubscriptionListField`. It takes the host, the field name and the new value. It reads the current value, registers an action that writes it back, and then sets the new value. That means `NewSubscription` stops being static. It is private and only called from instance methods here, so nothing outside is affected.

Restoring in reverse order matters when a test changes the same field twice. The oldest value must win, and last-first order gives exactly that.

The order inside `Dispose` needs care. The restores run first, inside a try, and `_host?.Exit()` runs in the finally. The host probably expects to shut down the subscription state it set up itself. Handing it back the original `TaskSubscription` before `Exit` is therefore safer than leaving it at null while it shuts down. The finally also makes sure a throwing restore cannot keep the host running. The existing comment about `_host` being null for RunHost-only tests stays with the `Exit` call.

Take the streaming test with the field cleared as an example. At the moment `TaskSubscription` holds some object, call it T, or null if nothing set it. Today the test sets it to null and the next test starts with null. With the change, the helper captures T, sets null, and `Dispose` writes T back before `Exit`. The next test starts exactly where this one started.

`EmailNotification` works the same way. The first subscription test in the run finds whatever value is there, installs its lambda, and `Dispose` puts that value back. It no longer leaves a handler that appends into a list belonging to a test that has already finished.

The assertions themselves do not change. `Subscribe` is still asserted true, `NewMailArrives` still waits for the item event with id `anna-mail-new`, and the middle `UnSubscribe` against the missing data file stays as it is. I also leave alone the reflection that unsubscribes the host's private `_subscription`. The host exits in `Dispose` anyway, and that is not state carried over between tests.

Two comments become false and need rewording. One is the note in `NewSubscription` that the handler outlasts the test. The other is the comment in the last test, which should now say the clearing lasts only for that test. A good follow-up check would be a test that runs the folder-description streaming test and then attaches tasks in the same process. It should find `TaskSubscription` in the state it had before.

@@ -66,6 +66,11 @@
 		/// runs at a time.
 		/// </summary>
 		private Program _host;
+		/// <summary>
+		/// Puts back process-wide add-in state that a test changed; Dispose runs the entries last
+		/// first, so the oldest value wins and the next test does not inherit the change.
+		/// </summary>
+		private readonly List<Action> _restore = new List<Action>();
 
 		/// <summary>
 		/// The same path that UseSampleMailbox copies to and that EWS_MAILBOX_DATA points at.
@@ -119,8 +124,18 @@
 
 		public void Dispose()
 		{
-			// Tests that only use RunHost never set _host, so it may be null here.
-			_host?.Exit();
+			try
+			{
+				// Static add-in fields that the test replaced get their earlier values back
+				// before the host shuts down what it set up.
+				for (int i = _restore.Count - 1; i >= 0; i--)
+					_restore[i]();
+			}
+			finally
+			{
+				// Tests that only use RunHost never set _host, so it may be null here.
+				_host?.Exit();
+			}
 		}
 
 		/// <summary>Anna passes the account test with her Windows login and is saved as the default account.</summary>
@@ -642,9 +657,21 @@
 		/// </summary>
 		private static object Call(object target, string method) => target.GetType().GetMethod(method).Invoke(target, null);
 
+		/// <summary>
+		/// Sets a static field of the add-in's SubscriptionList for this test only; Dispose puts the
+		/// value it had before back.
+		/// </summary>
+		private void SetSubscriptionListField(Program host, string name, object value)
+		{
+			var field = host.AddIn.GetType().Assembly.GetType("Jallavik.Client.EWSConnector.SubscriptionList").GetField(name);
+			var earlier = field.GetValue(null);
+			_restore.Add(() => field.SetValue(null, earlier));
+			field.SetValue(null, value);
+		}
+
 		/// <summary>Closes the host's streaming subscription and makes a subscription of the add-in's class type over the same
 		/// folders (not yet subscribed); the inbox events it hands on are collected in inbox.</summary>
-		private static object NewSubscription(Program host, string type, out List<MyNotificationEvent> inbox)
+		private object NewSubscription(Program host, string type, out List<MyNotificationEvent> inbox)
 		{
 			var events = inbox = new List<MyNotificationEvent>();
 			var addIn = host.AddIn.GetType();
@@ -654,9 +681,9 @@
 			// Events arrive on another thread, so the list is only touched under its own lock;
 			// WaitFor reads it under the same lock.
 			Action<IEnumerable<MyNotificationEvent>> onInbox = x => { lock (events) events.AddRange(x); };
-			// EmailNotification is a static field, so the handler is set process-wide and outlasts
-			// this test.
-			addIn.Assembly.GetType("Jallavik.Client.EWSConnector.SubscriptionList").GetField("EmailNotification").SetValue(null, onInbox);
+			// EmailNotification is a static field, so the handler is set process-wide until
+			// Dispose puts the earlier handler back.
+			SetSubscriptionListField(host, "EmailNotification", onInbox);
 			// Created through its parameterless constructor; Subscribe still has to be called.
 			return Activator.CreateInstance(addIn.Assembly.GetType("Jallavik.Client.EWSConnector." + type));
 		}
@@ -676,8 +703,16 @@
 			var pull = NewSubscription(Start(), "EWSPullSubscription", out var inbox);
 			// Subscribe returns true when the subscription is in place.
 			Assert.True((bool)Call(pull, "Subscribe"));
-			NewMailArrives(inbox);
-			Call(pull, "UnSubscribe");
+			// The subscription is closed even when no event arrives, so it does not go on
+			// fetching into a later test.
+			try
+			{
+				NewMailArrives(inbox);
+			}
+			finally
+			{
+				Call(pull, "UnSubscribe");
+			}
 		}
 
 		[Fact]
@@ -693,8 +728,14 @@
 			// After the data file is restored, the same object has to subscribe again and deliver
 			// events.
 			Assert.True((bool)Call(streaming, "Subscribe"));
-			NewMailArrives(inbox);
-			Call(streaming, "UnSubscribe");
+			try
+			{
+				NewMailArrives(inbox);
+			}
+			finally
+			{
+				Call(streaming, "UnSubscribe");
+			}
 		}
 
 		[Fact]
@@ -702,13 +743,19 @@
 		{
 			SaveAnna();
 			var host = Start();
-			// TaskSubscription is cleared before the streaming subscription is created; inbox
-			// events still have to arrive.
-			host.AddIn.GetType().Assembly.GetType("Jallavik.Client.EWSConnector.SubscriptionList").GetField("TaskSubscription").SetValue(null, null);
+			// TaskSubscription is cleared for this test only, before the streaming subscription
+			// is created; inbox events still have to arrive.
+			SetSubscriptionListField(host, "TaskSubscription", null);
 			var streaming = NewSubscription(host, "EWSStreamingSubscription", out var inbox);
 			Assert.True((bool)Call(streaming, "Subscribe"));
-			NewMailArrives(inbox);
-			Call(streaming, "UnSubscribe");
+			try
+			{
+				NewMailArrives(inbox);
+			}
+			finally
+			{
+				Call(streaming, "UnSubscribe");
+			}
 		}
 	}
 }
